The widget plugin tests finish after checking a single saved configuration, so nothing shows what happens when a shop owner changes their mind. Cover reconfiguring both widgets. A categories site map saved for a different zone should appear there and leave the old one. A metro carousel configured a second time should show its new text, pictures and period, with nothing left over from the previous slides.

The site map test ends once the category tree has been checked, with E-gift cards as the only child of the first category. The carousel test ends once slide two has a picture URL, slide three has an empty one and the period reads 4000. Both stop at the first configuration that was saved. A plugin that added a zone without dropping the old one, or a carousel that could clear a slide but never fill it again, would pass these closing assertions unchanged.

I want each test to go on from the state it already ends in. A separate test for the move is tempting, but the saved zone probably outlives a single test, and a new test would then have to avoid upsetting any check that expects the site map to be absent from home_page_top. Carrying on inside the existing test keeps the order of events explicit. Configuring through the admin controllers also exercises the path a shop owner uses, which writing the settings directly would bypass.

For the site map I first assert that home_page_bottom does not hold CategoriesSiteMapPublic, so that its later presence there means something. Saving home_page_bottom with an empty custom zone should answer the form with that zone. The widget should then be listed in home_page_bottom and be gone from home_page_top. The last assertion is the valuable one: if the old zone lingered, the first three checks would still hold and only that one would fail.

For the carousel I load the saved settings again, and the third picture id should be 0, matching the empty third URL just asserted. The second configuration then gives slide three the picture of slide two and sets slide two to 0. Under the present lines the final state is a non-empty Picture2Url, an empty Picture3Url and a period of 4000. After the second round I expect an empty Picture2Url, a Picture3Url beginning with /content/images/thumbs/, the text New arrivals and a period of 6000. Swapping which slide is empty covers both directions at once, a filled slide being cleared and a cleared one being filled, and it needs no picture beyond those already stored.

I compare the third slide's URL only by its thumbnail prefix. Requiring it to equal the URL slide two had before would tie the test to how thumbnail names are built, which is not the point here. The public model is read in a fresh request after the save, so the assertions concern what a later visitor gets and not an object still held by the configuring request. One assumption remains to be checked: that the site map accepts home_page_bottom just as it accepts home_page_top. It is probably stored as a plain zone name, and the assertion on the answered form would reveal it quickly if not.

@@ -73,6 +73,17 @@
                 Assert.Equal(new[] { "Gift cards", "Lookbook" }, model.Categories.Select(c => c.Name));
                 Assert.Equal("E-gift cards", Assert.Single(model.Categories[0].SubCategories).Name);
             }
+
+            // Saving another zone moves the site map there instead of adding a second place.
+            Assert.DoesNotContain("CategoriesSiteMapPublic", WidgetsOf("home_page_bottom"));
+            using (var scope = Program.BeginRequest())
+            {
+                var moved = (ViewResult)Program.Controller<CategoriesSiteMapAdminController>(scope)
+                    .Configure(new SiteMapConfigurationModel { WidgetZone = "home_page_bottom", CustomWidgetZone = "" });
+                Assert.Equal("home_page_bottom", ((SiteMapConfigurationModel)moved.Model).WidgetZone);
+            }
+            Assert.Contains("CategoriesSiteMapPublic", WidgetsOf("home_page_bottom"));
+            Assert.DoesNotContain("CategoriesSiteMapPublic", WidgetsOf("home_page_top"));
         }
 
         [Fact]
@@ -107,6 +118,27 @@
                 Assert.Empty(model.Picture3Url);
                 Assert.Equal("4000", model.Period);
             }
+
+            using (var scope = Program.BeginRequest())
+            {
+                // Configuring again gives the second slide's picture to the third slide and clears
+                // the second one.
+                var saved = scope.Resolve<ISettingService>().LoadSetting<MetroCarouselSettings>();
+                Assert.Equal(0, saved.Picture3Id);
+                Program.Controller<WidgetsMetroCarouselController>(scope).Configure(new ConfigurationModel
+                {
+                    Picture1Id = saved.Picture1Id, Text1 = "New arrivals", Link1 = "/", Picture2Id = 0, Picture3Id = saved.Picture2Id,
+                    AutoPlay = true, Period = "6000", Duration = "1000", Effect = "slide", MarkerPosition = "top-left"
+                });
+            }
+            using (var scope = Program.BeginRequest())
+            {
+                var model = (PublicInfoModel)((ViewResult)Program.Controller<WidgetsMetroCarouselController>(scope).PublicInfo("home_page_top")).Model;
+                Assert.Equal("New arrivals", model.Text1);
+                Assert.Empty(model.Picture2Url);
+                Assert.StartsWith("/content/images/thumbs/", model.Picture3Url);
+                Assert.Equal("6000", model.Period);
+            }
         }
     }
 }
